A model in the client list is always drawn. The only way to take one off the screen is to remove it, and then the list no longer holds it, so whoever wants it back must have kept it elsewhere. We want to hide a single model and show it again while it stays in the list, still counted and reachable by index, and to ask whether a given model is currently shown. A hidden model stays hidden if it is added again. Removing its last entry or clearing the list forgets that. A model shown again may be drawn last. Lists that hide nothing must behave as today.

The class pairs a concurrent bag with the native list behind SdeList, and the viewer renders that native list. Add puts the model into both collections, Remove takes it from both, and Clear empties both. Membership and drawing are therefore one and the same thing, and nothing can express "still ours, but not drawn right now".

That is the gap. With models A and B added, the bag and the native list each hold A and B. To stop drawing A today, a caller runs Remove(A), which leaves B alone in both. Getting A back means calling Add with a reference the caller had to keep somewhere else, although this class exists to keep the models. With the new behaviour, SetVisible(A, false) leaves A and B in the bag, so Count stays 2, and only B remains in the native list. SetVisible(A, true) puts A back, and the native list then holds B followed by A, assuming its Add appends.

One option is to let the caller work on SdeList directly, since the property hands out the native list. That bypasses the mutex, and it breaks down at the next Remove, which would ask the native list to drop something it no longer has. Another is a visibility setting on the model itself, but I would have to check whether the Sde library offers one, and it would follow the model into any other list that draws it. Hiding is a property of this list, so the record belongs here, next to the mutex that guards both collections.

I keep the record as a plain list of hidden models, one entry per model however many times the bag holds it. A hash set would look more natural, but Remove matches with object.Equals, and a set would also rely on the model type having a hash code consistent with that. I don't want to assume this of a library type. The number of hidden models is probably small, so a linear search is fine.

Duplicates need care, because nothing stops a caller from adding the same model twice. Each Add puts one entry into each collection, so for a visible model the two hold equal numbers. Hiding must take out every native entry, or the model would still be drawn, and showing must restore as many as the bag holds. If A was added twice, hiding it calls the native Remove twice and showing it calls the native Add twice. This assumes that the native Remove drops one entry per call, which the present Remove already relies on by pairing one call with one item taken from the bag.

Add has to respect the record too. Adding A again while it is hidden must not make one copy reappear while the other stays out, so the bag gets the item and the native list doesn't. When A is shown later, the copies are counted at that moment and all of them come back. For a model that isn't hidden, Add does exactly what it does now.

In Remove, a hidden model has no native entry, so the native call is skipped for it. Afterwards, once the other items are back in the bag, I check whether any copy of the model is left. If not, the hidden record goes as well. Without that step, removing A and adding it afresh would leave it invisible with no apparent reason. The check would give the same answer before the items are put back, because kept only ever holds items that don't match the model.

Clear drops the whole record. This matters for the existing flow: the view model clears its list and then adds a model, and that model should appear even if it was hidden before. Callers that never hide anything have an empty record, so every new condition falls through to the calls made today.

SetVisible does nothing for a model that isn't in the list, or one already in the wanted state, so hiding twice removes nothing extra. IsVisible answers false both for a hidden model and for one the list doesn't hold, since neither is drawn on this list's account. Both methods take the mutex and release it in a finally block, so an early return can't leave it held. The draw order does change when a model is shown again, which could matter for transparent geometry, so the method's comment says so.

A test should add A and B, hide A, and check that Count is 2, IsVisible(A) is false and the native list holds only B, then show A and find both there. It should also cover A added twice, A added while hidden, removal of one hidden copy out of two, and removal or Clear followed by a fresh Add, after which A must be visible. A last case should hide a model that was never added and confirm that nothing changes.

@@ -1,7 +1,9 @@
 /*
  * Keeps Sde models in two collections at once: the concurrent bag it derives from and a native Sde
  * list exposed as SdeList, which is the type SdeViewHandler.Render draws. Add, Get, Remove and
- * Clear each hold one mutex for their whole body, so the two collections change together.
+ * Clear each hold one mutex for their whole body, so the two collections change together. SetVisible
+ * and IsVisible hold it too. A hidden model is the one exception to the pairing: it stays in the bag
+ * and is left out of SdeList until it is shown again.
  */
 using System;
 using System.Collections.Concurrent;
@@ -16,6 +18,9 @@
     {
         Brimeto.Sde.List sdeList = new Brimeto.Sde.List();
         System.Threading.Mutex mutexListAccess = new System.Threading.Mutex();
+        // Models that are in the bag but not in the native list, one entry per model even when the
+        // bag holds it several times.
+        System.Collections.Generic.List<Brimeto.Sde.Model> hiddenModels = new System.Collections.Generic.List<Brimeto.Sde.Model>();
 
         public Brimeto.Sde.List SdeList { get { return sdeList; } }
 
@@ -28,7 +33,9 @@
         {
             mutexListAccess.WaitOne();
             base.Add(model);
-            sdeList.Add(model);
+            // A further copy of a hidden model stays hidden like the first one.
+            if (!hiddenModels.Contains(model))
+                sdeList.Add(model);
             mutexListAccess.ReleaseMutex();
         }
 
@@ -59,11 +66,67 @@
             }
         }
 
+        /// <summary>
+        /// Hides a model from drawing or shows it again while it stays in the bag. All copies of
+        /// the model change together. A model that is shown again is added to the native list anew,
+        /// so it may be drawn after the others. A model that is not in the bag is ignored.
+        /// </summary>
+        public void SetVisible(Brimeto.Sde.Model model, bool visible)
+        {
+            mutexListAccess.WaitOne();
+            try
+            {
+                int copies = CountInBag(model);
+                // The second condition holds when the model already is in the wanted state.
+                if (copies == 0 || visible != hiddenModels.Contains(model))
+                    return;
+
+                if (visible)
+                    hiddenModels.Remove(model);
+                else
+                    hiddenModels.Add(model);
+
+                for (int i = 0; i < copies; i++)
+                {
+                    if (visible)
+                        sdeList.Add(model);
+                    else
+                        sdeList.Remove(model);
+                }
+            }
+            finally
+            {
+                mutexListAccess.ReleaseMutex();
+            }
+        }
+
+        /// <summary>
+        /// False for a hidden model and also for a model that is not in the bag.
+        /// </summary>
+        public bool IsVisible(Brimeto.Sde.Model model)
+        {
+            mutexListAccess.WaitOne();
+            try
+            {
+                return CountInBag(model) > 0 && !hiddenModels.Contains(model);
+            }
+            finally
+            {
+                mutexListAccess.ReleaseMutex();
+            }
+        }
+
+        // Call only while holding the mutex.
+        private int CountInBag(Brimeto.Sde.Model model)
+        {
+            return this.Count(m => object.Equals(m, model));
+        }
+
         public void Remove(Brimeto.Sde.Model model)
         {
             mutexListAccess.WaitOne();
-            // Takes items until the given model is found, removes it from the native list and
-            // puts the other items back into the bag.
+            // Takes items until the given model is found, removes it from the native list unless it
+            // is hidden, and puts the other items back into the bag.
             System.Collections.Generic.List<Brimeto.Sde.Model> kept = new System.Collections.Generic.List<Brimeto.Sde.Model>();
             Brimeto.Sde.Model taken;
             // The bag can give items back in any order. Every taken item that does not match goes
@@ -73,13 +136,17 @@
             {
                 if (object.Equals(taken, model))
                 {
-                    sdeList.Remove(model);
+                    if (!hiddenModels.Contains(model))
+                        sdeList.Remove(model);
                     break;
                 }
                 kept.Add(taken);
             }
             foreach (Brimeto.Sde.Model m in kept)
                 base.Add(m);
+            // Once the last copy is gone, a later Add must draw the model again.
+            if (hiddenModels.Contains(model) && CountInBag(model) == 0)
+                hiddenModels.Remove(model);
             mutexListAccess.ReleaseMutex();
         }
 
@@ -94,6 +161,7 @@
                 this.TryTake(out m);
             }
             sdeList.Clear();
+            hiddenModels.Clear();
             mutexListAccess.ReleaseMutex();
         }
     }
